The gradient class carries a table of hand-picked hex palettes and an array meant to hold the active palette, but neither is ever used. Every gradient color comes from independent random channels, so backgrounds often end up muddy or clashing instead of using the curated schemes. Gradient colors should come from one of those palettes, and each Reset should move to a different palette. The existing behaviour must stay: neighbouring colors differ, and the first color of a new gradient is the last color of the previous one.

Today the class fills color1, color2 and color3 through RandomColor, which draws each of r, g and b uniformly from 0 to 1 and pulls any value above 0.8 down by 0.1. The constructor and Reset then reroll color2 until it differs from color1, and color3 until it differs from color2, comparing only the three channels exactly. Next to this sits a two-dimensional string table, colors, with six rows of five hex codes, and a Color array, currentColorArray, sized for five entries. Nothing reads either of them. The palettes were clearly meant to feed the gradient, but the generator ignores them.

The cause is that RandomColor is the only source of colors and it knows nothing about the table. Anything built on it gets free-floating RGB triples. A roll of r = 0.95, g = 0.3, b = 0.82 becomes 0.85, 0.3, 0.72, a value picked by no one. The 0.8 clamp softens the brightest results a little, but it cannot make three random triples look like they belong together.

I want RandomColor to return a color from the current palette, and the class to track which palette row is current. The rerolling loops and the carry-over in Reset already express the gradient's rules, and they work on whatever RandomColor returns. So I leave those loops alone and only swap what RandomColor draws from. The old channel generator stays under a new name, RandomFreeColor, with its doc comment intact. It becomes the fallback for a table entry that cannot be read as a color.

The table stays character for character. Parsing uses ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports. That call expects a leading '#', so each entry gets one prepended. For "008F75" it yields r = 0, g = 143/255 ≈ 0.561, b = 117/255 ≈ 0.459, with alpha 1. The constructor builds RandomColor results through new Color(r,g,b), which also gives alpha 1, and CompareColor ignores alpha anyway, so nothing changes on that front.

Loading a palette goes into its own method that fills currentColorArray from one row. The array is five long and each row has five entries. Still, I size the copy by colors.GetLength(1) and reallocate when the lengths differ, so a later edit to the table cannot index past the array. Any entry that fails to parse gets a RandomFreeColor value instead of the default black, so a typo in the table cannot leave a gap. After filling, the method records the row index.

Choosing the palette is a second small method. It draws a row with Random.Range(0, paletteCount), whose integer upper bound is exclusive, and redraws while the result equals the current index, but only when more than one row exists. With a single row the loop would never end, so in that case the same palette simply reloads. The current index starts at -1, so the first draw in the constructor is accepted at once.

The constructor calls the palette choice before its first RandomColor call. Field initializers run before the constructor body, so the table and the array already exist at that point. Reset keeps color1 = color3 as its first step, so the carried color still comes from the previous palette. It then switches palette before drawing color2 and color3. Consecutive gradients still meet at a shared color, and the remaining two colors take on the new scheme. I extend the comment in Reset to say the carried color comes from the old palette. I also rewrite the header comment, which currently says the gradient holds "random colors", to describe palettes and the switch on Reset.

The rerolling loops now matter more. With continuous random floats, two exact matches were practically impossible, so the loops almost never ran. With five discrete palette colors, color2 equals color1 one time in five per draw whenever color1 comes from the same palette, so rerolls become routine. They still end, because every row holds five distinct hex codes and two different codes parse to different channel floats. Identical codes always parse to identical floats, so the exact comparison in CompareColor fits discrete palette values better than it fitted random ones.

Across palettes, color1 after Reset comes from the old row and color2 from the new one. I checked the rows for exact duplicates: "E80013" in the first row and "E60013" in the second look alike but differ. Even if a future table shared a code between rows, the existing loop would reroll, since the new row still has four other colors.

As the constructor comment says, color1 and color3 are never compared. With only five colors per row, color1 and color3 may now match more often than before. That gives gradients like A, B, A. I keep this as is. Changing it would mean a new rule the task does not ask for, and it is the behaviour the comment already documents.

For callers, one class keeps a GardientColor and reads Color2; that value will now be a palette color rather than a free triple. Another passes ToList() to the background code on start and when adding the next background. ToList still returns color1, color2 and color3 in that order, and Reset still chains them, so the background sequence keeps its shape. The public Color1, Color2 and Color3 properties, Reset, ToList and the constructor keep their signatures. A caller that sets Color3 through its setter still overrides the palette value, and the next Reset carries that value forward as before.

I considered picking a palette once per instance instead of on every Reset. That would keep the whole session in one mood, and the six-row table would mostly sit idle. Switching each Reset makes level backgrounds visibly move between schemes while the shared end color keeps the transition smooth. I also considered making RandomColor mix palette colors with free colors. That goes against the point of curated sets, so free colors appear only as the parse fallback.

Tests should pin down the following. After construction, color1, color2 and color3 each equal some parsed entry of one table row. Color2 differs from color1 and color3 differs from color2. After Reset, the new color1 equals the previous color3, and the new color2 and color3 come from a row other than the previous one. Over many Resets, no Reset lands on the same row twice in a row. A check that every table entry parses would guard against the fallback path hiding a bad code.

One more risk is the row-selection loop itself. It relies on Random.Range eventually returning a different index, which is certain with six rows. The single-row guard covers the only case where it could spin forever. The table is a private field that nothing in the class reassigns, so its row count does not change at runtime, and I do not need any guard beyond that.

@@ -1,7 +1,8 @@
 /*
- * Holds a three-color gradient of random colors in which each color differs from the one before
- * it; Reset moves the gradient forward by reusing the last color as the first, so consecutive
- * gradients share an end color.
+ * Holds a three-color gradient drawn from a set of hand-picked palettes, in which each color
+ * differs from the one before it; Reset moves the gradient forward by reusing the last color as
+ * the first and switching to another palette, so consecutive gradients share an end color while
+ * the rest of the gradient takes on a new color scheme.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,14 @@
 
     Color[] currentColorArray = new Color[5];
 
+    // Row of the colors table that currentColorArray was filled from; -1 until the first palette
+    // is chosen.
+    int currentPaletteIndex = -1;
+
     public GardientColor()
     {
+        PickNextPalette();
+
         color1 = RandomColor();
         
         color2 = RandomColor();
@@ -43,9 +50,12 @@
     public void Reset()
     {
         // Carrying color3 over as color1 makes the new gradient start where the previous one
-        // ended.
+        // ended. It comes from the previous palette, so only color2 and color3 are drawn from the
+        // newly chosen one.
         color1 = color3;
 
+        PickNextPalette();
+
         color2 = RandomColor();
 
         color3 = RandomColor();
@@ -62,10 +72,20 @@
     }
 
     /// <summary>
+    /// Picks one of the colors of the current palette at random. Every palette row holds at least
+    /// two distinct colors, so the rerolling loops in the constructor and in Reset always end.
+    /// </summary>
+    Color RandomColor()
+    {
+        return currentColorArray[Random.Range(0, currentColorArray.Length)];
+    }
+
+    /// <summary>
     /// Each channel is uniform in 0 to 1, and any value above 0.8 drops by 0.1, so no channel
-    /// exceeds 0.9; for example 0.95 becomes 0.85 while 0.8 stays.
-    /// </summary>
-    Color RandomColor()
+    /// exceeds 0.9; for example 0.95 becomes 0.85 while 0.8 stays. Used only when a palette entry
+    /// cannot be read as a hex color.
+    /// </summary>
+    Color RandomFreeColor()
     {
         float r = Random.Range(0f, 1f);
         if(r > 0.8f)
@@ -86,6 +106,50 @@
     }
 
     /// <summary>
+    /// Switches to a palette row other than the current one and loads its colors. With a single
+    /// row the same palette is simply reloaded.
+    /// </summary>
+    void PickNextPalette()
+    {
+        int paletteCount = colors.GetLength(0);
+        int next = Random.Range(0, paletteCount);
+        if (paletteCount > 1)
+        {
+            while (next == currentPaletteIndex)
+            {
+                next = Random.Range(0, paletteCount);
+            }
+        }
+        LoadPalette(next);
+    }
+
+    /// <summary>
+    /// Fills currentColorArray from one row of the hex table. An entry that cannot be parsed is
+    /// replaced by a free random color so the palette never holds a gap.
+    /// </summary>
+    void LoadPalette(int index)
+    {
+        int colorCount = colors.GetLength(1);
+        if (currentColorArray.Length != colorCount)
+        {
+            currentColorArray = new Color[colorCount];
+        }
+        for (int i = 0; i < colorCount; i++)
+        {
+            Color parsed;
+            if (ColorUtility.TryParseHtmlString("#" + colors[index, i], out parsed))
+            {
+                currentColorArray[i] = parsed;
+            }
+            else
+            {
+                currentColorArray[i] = RandomFreeColor();
+            }
+        }
+        currentPaletteIndex = index;
+    }
+
+    /// <summary>
     /// True only when red, green and blue match exactly; alpha is ignored.
     /// </summary>
     private bool CompareColor(Color _color1, Color _color2)
